The animated chest on the chapter screen is a one-shot. The first time a chest reward becomes available, the handler unsubscribes itself. After the player taps the chest, or after a logout and a new login, later rewards never bring the animation back. Logging out also leaves a still-bobbing chest in place for the next player.

The chest hint should reappear, always starting from its resting pose, each time a reward becomes available. It should be cleared properly when tapped or on logout. Designers should still be able to choose the old show-once behaviour from the inspector.

Today HandleOnChestRewardAvailable begins by removing itself from ActionEvents.OnChestRewardAvailable. It then activates chestAnimation and starts two looping iTween animations. One is a 15-unit ping-pong MoveBy on the first child, and the other is a ping-pong ScaleTo on that child's first child. OnChestIconClickEvent only deactivates chestAnimation and opens the free-AP flow. OnLogoutPlayer clears season rows and the child-menu flag but never touches the chest. The subscription is made once in Awake, so after that first reward nothing on this screen reacts to a reward again for as long as the screen lives.

That gives two gaps. A player who taps the chest, collects, and later earns another chest gets no hint at all. A player who logs out and a different player who logs in share the same screen instance. The first player's chest may still be animating, while any reward for the second player is ignored.

The simple fix of dropping the unsubscribe line is not enough, because of how the loops behave. MoveBy is relative. If the loops are cut short mid-bob, or the object is just deactivated, the child stays wherever it was. MenuScreen does exactly that by setting chestAnimation inactive directly. iTween components on an inactive object are probably only paused and resume when it is re-enabled. Starting a fresh MoveBy on top would then stack a second loop, and the resting point would drift. Say the chest is hidden at rest plus 7. A new MoveBy of 15 would swing it between rest plus 7 and rest plus 22, and every later reward would push it further. The same holds for the scale pulse: ScaleTo aims at 1.1 from wherever the scale was left.

So I record the resting local position of the first child and the resting local scale of the grandchild. I do this the first time the animation is about to start, before any tween has touched them. Every later restart first calls iTween.Stop on both objects, which clears any paused or running loops. It then puts both transforms back to those recorded values before starting the loops again. A small private helper does the capture-or-reset step. A public HideChestAnimation does the reset and then deactivates chestAnimation. It is public so that other screens could call it later. MenuScreen keeps working unchanged because chestAnimation stays a public field with the same name. Its direct SetActive(false) is harmless now, since the next reward resets before restarting.

A reward can also arrive while the chest is already showing. With the unsubscribe gone that is now possible, because the event may fire more than once in a session. Restarting then would make a visible jump back to rest. So if chestAnimation is already active and the rest pose has been captured, the handler returns and leaves the running loops alone. The check uses activeSelf, not activeInHierarchy. The whole screen is often hidden while loading, and a chest that is switched on under a hidden screen is still considered showing.

For the option I add a public bool, repeatChestAnimation, next to chestAnimation in the top-panel fields. Unity serializes public fields, so it shows in the inspector like the neighbouring images. It defaults to true, because repeating is what the task asks for. When it is false, the handler unsubscribes on first use exactly as before, so the old one-shot behaviour is still available. I keep the unsubscribe as the very first statement in that case, as it stands today. That way the capture and start that follow behave identically in both modes.

I considered unsubscribing in HideChestAnimation and resubscribing somewhere on reward collection. That would spread the lifetime of the subscription across screens I do not own, such as FreeApScreen. A single subscription from Awake that simply never removes itself is easier to reason about.

OnLogoutPlayer gains a HideChestAnimation call, and its comment grows to say so. The next player then starts with no chest showing and the pose back at rest. With repeatChestAnimation on, that player's first reward animates normally. With it off and the handler already spent, nothing changes from today, because nothing would have animated anyway. HideChestAnimation only runs the stop-and-reset branch once the rest pose has been captured. Before any reward has ever arrived, there is nothing to stop and no recorded pose to restore. In that case it just deactivates the object, and the rest pose is captured from the untouched transforms on the first real reward. OnChestIconClickEvent now calls HideChestAnimation instead of a bare SetActive(false), so tapping the chest also stops the loops and restores the pose before the free-AP flow opens.

The comments in the chest region become partly wrong, so I mend them. The one on the handler now says that the handler unsubscribes only when repeating is off. The note on the loops now says they run until HideChestAnimation stops them or the object is hidden, instead of only "until chestAnimation is hidden". I leave the iTween calls themselves untouched: same targets, amounts, easing, loop types and timescale flags. Only their preconditions change.

Take the sequence reward, tap, reward. Today the first reward shows and bobs the chest, and the tap hides it. The second reward does nothing, because the handler is gone. With the option on, the first reward captures the rest pose and animates. The tap stops both loops, restores the pose and hides. The second reward finds chestAnimation inactive, resets again, shows and restarts the loops from rest, so the bob again spans rest to rest plus 15. Now take the sequence reward, logout, login, reward. Today the chest keeps bobbing through the logout, and the second reward is ignored. With the change, logout hides and resets it, and the second reward animates it cleanly.

A test should pin down several cases. After two reward events separated by OnChestIconClickEvent, chestAnimation is active, and the first child's local position equals its value before any reward. After OnLogoutPlayer, chestAnimation is inactive. A second reward event while the chest is showing leaves exactly one MoveBy and one ScaleTo tween on the targets. With repeatChestAnimation set to false, a second reward after a tap leaves the chest hidden, as today.

@@ -53,6 +53,18 @@
 
     public GameObject chestAnimation;
 
+	/// <summary>
+	/// When true, the chest animation is shown again every time a chest reward becomes available;
+	/// when false, it plays only for the first reward in this screen's lifetime.
+	/// </summary>
+	public bool repeatChestAnimation = true;
+
+	// Resting pose of the bobbing child and its pulsing child, recorded before the first tween so
+	// every restart begins from the same place.
+	private Vector3 chestRestPosition;
+	private Vector3 chestRestScale;
+	private bool chestRestCaptured;
+
 	public Image imgBGTopPanel;
 
 	public Image logo;
@@ -150,9 +162,10 @@
 	void OnLogoutPlayer()
 	{
 		// Despawns the season rows and resets the child flag so Escape works normally after the
-		// next login.
+		// next login; the chest animation is stopped and hidden so the next player starts clean.
 		ClearCurrentData ();
 		isOpenChildObject = false;
+		HideChestAnimation ();
 	}
     #endregion
 
@@ -417,13 +430,22 @@
     #region ChestReward
     private void HandleOnChestRewardAvailable()
     {
-        // Unsubscribes on first use, so the animation starts once for this screen's lifetime.
-        ActionEvents.OnChestRewardAvailable -= HandleOnChestRewardAvailable;
+        // Without repeatChestAnimation it unsubscribes on first use, so the animation starts once
+        // for this screen's lifetime; with it, every reward can show the animation again.
+        if (!repeatChestAnimation)
+            ActionEvents.OnChestRewardAvailable -= HandleOnChestRewardAvailable;
+
+        // Already showing: keep the running loops instead of jumping back to rest.
+        if (chestAnimation.activeSelf && chestRestCaptured)
+            return;
+
+        ResetChestAnimation(chestAnimation.transform.GetChild(0).gameObject,
+                            chestAnimation.transform.GetChild(0).GetChild(0).gameObject);
 
         chestAnimation.SetActive(true);
 
         // The first child bobs 15 units in a ping-pong loop while its own first child pulses in
-        // scale; both loops keep running until chestAnimation is hidden.
+        // scale; both loops keep running until HideChestAnimation stops them or the object is hidden.
         iTween.MoveBy(chestAnimation.transform.GetChild(0).gameObject, iTween.Hash("y", 15, 
                                                                                     "time", 1.5f, 
                                                                                     "space", Space.Self, 
@@ -443,10 +465,39 @@
                      );
     }
 
+    private void ResetChestAnimation(GameObject chestBody, GameObject chestIcon)
+    {
+        // The first call records the resting pose; later calls stop any running or paused loops and
+        // put both objects back there, so a restarted bob does not drift by its offset each time.
+        if (!chestRestCaptured) {
+            chestRestPosition = chestBody.transform.localPosition;
+            chestRestScale = chestIcon.transform.localScale;
+            chestRestCaptured = true;
+            return;
+        }
+
+        iTween.Stop(chestBody);
+        iTween.Stop(chestIcon);
+        chestBody.transform.localPosition = chestRestPosition;
+        chestIcon.transform.localScale = chestRestScale;
+    }
+
+    /// <summary>
+    /// Stops the chest loops, returns the chest to its resting pose and hides it.
+    /// </summary>
+    public void HideChestAnimation()
+    {
+        if (chestRestCaptured)
+            ResetChestAnimation(chestAnimation.transform.GetChild(0).gameObject,
+                                chestAnimation.transform.GetChild(0).GetChild(0).gameObject);
+
+        chestAnimation.SetActive(false);
+    }
+
     public void OnChestIconClickEvent()
     {
         // Hides the animated chest before opening the free-AP flow from the menu screen.
-        chestAnimation.SetActive(false);
+        HideChestAnimation();
         MenuScreen.instance.FreeApClickEvent();
     }
     #endregion
